OperatorBLL's declarations are full of boilerplate that says nothing. Most methods carry empty `<param>` and `<returns>` doc tags, so tooltips show blank entries. Each one-line forward to the data layer is wrapped in a full block body, and the DAL field never shows that it is set once and left alone.

The one place where documentation matters gets no help from this. CheckUser's ref parameters are written only on success or only on failure, and the reader has to work that out from the body.

The class should read as what it is: thin forwards with real docs where there is something to say. Behaviour and signatures stay the same for existing callers.

The class is a thin business layer over one `IOperatorDAL` held in the field `iop`. That field is created by a field initializer from `DataAccess.CreateOperatorDAL()`. Six of its seven public methods do nothing but forward to the DAL and return the result. Each is written in the long form: a doc block, the signature, an opening brace, a single return statement and a closing brace. Only CheckUser has logic of its own. It fetches the operator by login id, fails with "用户名错误" if nothing comes back, and fails with "密码错误" if the password does not match. Otherwise it copies the found operator into the caller's `userInfo`.

The documentation has the same problem everywhere. Every method has a Chinese summary, which is useful. Under each summary sit `<param name="..."></param>` and `<returns></returns>` tags with nothing between them. These are the skeleton the editor produces when `///` is typed, and nobody filled them in. They take up five of the lines above CheckUser and two above most forwards, and they tell a reader nothing. A tooltip shows an empty parameter description, which is arguably worse than none. The summary alone already says what Insert, Delete or Modify does, and the parameter names `ope` and `id` say the rest.

CheckUser is the exception: there is something to say about its parameters and it is not said. `userInfo` and `msg` are `ref` parameters used as outputs. A comment inside the body explains that `userInfo` is written only on success and `msg` only on failure. Someone calling the method should not have to open it to learn that. The password comparison uses plain `!=` on strings, so it is ordinal and case-sensitive, which is also worth putting where callers see it. CheckUser's empty tags are the one set worth filling in rather than dropping.

The obvious modern fix for the ref pattern would be `out` parameters, or a result object. Neither is open here. Every existing caller passes `ref userInfo, ref msg`, and a `ref` argument does not bind to an `out` parameter, so the signature must stay exactly as it is. Documenting the contract in the tags is the clearer idiom that is available without touching callers.

For the pass-through methods, the clearer idiom is the expression-bodied member. `public int Delete(int id) => iop.Delete(id);` says in one line that the method is a forward and nothing more. It drops the brace-and-return scaffolding that makes the six methods look more substantial than they are. It also keeps the class's header comment true: that comment says the other methods return the DAL's results unchanged, and the new form makes that visible at a glance. I use it for GetUserInfoByUserId, both GetOperators overloads, Insert, Delete and Modify. CheckUser keeps its block body because it has real branching.

Two small signals fit the same aim of stating intent in the declaration. First, the field is implicitly private and assigned only by its initializer, but nothing says so. Writing `private readonly IOperatorDAL iop` records both facts and lets the compiler enforce the second. The doc comment on the field still holds: every instance still gets its own DAL object from the initializer. Second, GetUserInfoByUserId takes `String userId` while everything else in the file uses the lowercase keyword form. I switch it to `string`, which is the same type, so callers are unaffected.

I am not filling in docs for the pass-throughs. Doing so would mean describing DAL semantics this class does not define. I would have to say whether the int from Insert is a row count or a new key, or what the `id` passed to `GetOperators(int)` filters by. Guessing that would be less honest than the summary that is already there. Dropping the empty tags leaves each forward with exactly the information the author actually wrote.

Behaviour does not move anywhere. Take a caller that passes login "admin" with no matching operator: the DAL returns null, CheckUser sets `msg` to "用户名错误", leaves `userInfo` as passed in, and returns false. That happens before and after. Take login "admin" with stored password "Secret" and supplied "secret": the `!=` comparison is true, so `msg` becomes "密码错误" and the result is false, again identical. With a matching password, `userInfo` receives the operator and the method returns true. The forwards still return whatever `iop` returns, so `new OperatorBLL().Delete(5)` yields the DAL's int for id 5 exactly as today.

Callers construct a fresh `OperatorBLL` per call and invoke each method by its current name and argument list. None of the names, parameter types, parameter modes or return types change, so those call sites compile and behave as they do now. Making the field readonly is invisible outside the class. It is also safe inside it, because no method assigns `iop`.

One point still has to be checked is the language version. Expression-bodied methods need C# 6 or later. Any project built with a current toolchain probably has that, but if the project pins an older `LangVersion` this form would not compile. That would have to be raised rather than worked around.

The three forwards Insert, Delete and Modify sit next to each other, so I treat them as one stretch. Their summaries stay as written, and only the empty tags and block bodies go. The two GetOperators overloads keep their separate summaries, even though those read almost alike. Rewording them would again mean guessing what `id` selects.

A test does not need to exercise the forwards beyond confirming they still compile and hand back the DAL's values. It should pin down CheckUser's three outcomes:
- an unknown login gives false, with "用户名错误" in `msg` and `userInfo` untouched;
- a case-only password mismatch gives false with "密码错误";
- a correct pair gives true, with `userInfo` set and `msg` untouched.

Those are the promises the new parameter docs now make, so they are the ones worth guarding.

@@ -16,17 +16,17 @@
         /// <summary>
         /// A field initializer sets this, so every OperatorBLL instance gets its own DAL object.
         /// </summary>
-        IOperatorDAL iop = DataAccess.CreateOperatorDAL();
+        private readonly IOperatorDAL iop = DataAccess.CreateOperatorDAL();
 
         
         /// <summary>
         /// 验证用户是否存在，密码是否正确
         /// </summary>
-        /// <param name="loginId"></param>
-        /// <param name="password"></param>
-        /// <param name="userInfo"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
+        /// <param name="loginId">登录名</param>
+        /// <param name="password">密码，区分大小写</param>
+        /// <param name="userInfo">验证成功时返回对应的操作员对象，失败时保持传入的值</param>
+        /// <param name="msg">验证失败时返回错误信息，成功时保持传入的值</param>
+        /// <returns>用户存在且密码正确时返回 true</returns>
         public bool CheckUser(string loginId, string password, ref Operator userInfo, ref string msg)
         {
             // The lookup by loginId comes first. A null result fails with the unknown-user message
@@ -59,60 +59,31 @@
         /// <summary>
         /// 通过op name 返回具体的操作员对象
         /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
-        public Operator GetUserInfoByUserId(String userId)
-        {
-            return iop.GetUserInfoByUserId(userId);
-        }
+        public Operator GetUserInfoByUserId(string userId) => iop.GetUserInfoByUserId(userId);
 
 
         /// <summary>
         /// 返回操作员对象列表
         /// </summary>
-        /// <returns></returns>
-        public List<Operator> GetOperators()
-        {
-            return iop.GetOperators();
-        }
+        public List<Operator> GetOperators() => iop.GetOperators();
         /// <summary>
         /// 插入操作员
         /// </summary>
-        /// <param name="ope"></param>
-        /// <returns></returns>
-        public int Insert(Operator ope)
-        {
-            return iop.Insert(ope);
-        }
+        public int Insert(Operator ope) => iop.Insert(ope);
 
         /// <summary>
         /// 删除操作员
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public int Delete(int id)
-        {
-            return iop.Delete(id);
-        }
+        public int Delete(int id) => iop.Delete(id);
 
         /// <summary>
         /// 修改操作员信息
         /// </summary>
-        /// <param name="ope"></param>
-        /// <returns></returns>
-        public int Modify(Operator ope)
-        {
-            return iop.Modify(ope);
-        }
+        public int Modify(Operator ope) => iop.Modify(ope);
 
         /// <summary>
         /// 返回操作员列表
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public List<Operator> GetOperators(int id)
-        {
-            return iop.GetOperators(id);
-        }
+        public List<Operator> GetOperators(int id) => iop.GetOperators(id);
     }
 }
